The settings menu decides which graphics button is disabled in two separate places. On start it switches on the saved level to disable one button, and the graphics callback has a second, longer switch that repeats every button state and the quality call for each of the three levels. The preference key string is also typed out twice. Any change to which level disables which button has to be made in both places and kept in step by hand. The button-state rule and the key should each live in one place, with current behaviour unchanged.

Right now there are two switches that encode the same rule: the button for the active level is not interactable. In Start, a switch on lvl sets only the matching button's interactable to false (gfxLow for 0, gfxMed for 1, gfxHigh for 2) and leaves the other two alone. In SetGraphicsLevel, a switch on lvl has three cases that each set all three buttons explicitly and then call QualitySettings.SetQualityLevel with the same literal level the case matched. The third case, for example, enables low and medium, disables high and applies quality 2. The string "gfxlvl" is written once in Start's GetInt and once in SetGraphicsLevel's SetInt.

These are copies of one rule, and the second switch is a nine-way table where each cell follows from whether the level equals the button's index. That can be said directly. Low is interactable when lvl != 0, medium when lvl != 1, high when lvl != 2. I want one small private method that does exactly that, and both Start and SetGraphicsLevel will call it. The key becomes a private const string, so reading and saving cannot drift apart. The stored key and the values written under it stay exactly as they are, so existing saved preferences still load.

Behaviour has to line up, so the out-of-range paths matter. SetGraphicsLevel writes the preference before the switch and then does nothing for values other than 0, 1 and 2. Buttons keep whatever state they had and the quality level is not touched. The rule tests call SetGraphicsLevel(7) on the settings panel, so this path is pinned. The helper on its own would enable all three buttons for 7, which would be a visible difference. SetGraphicsLevel therefore saves the value first, as today, and then returns early when lvl is below 0 or above a MaxGfxLevel constant of 2. Only after that does it update the buttons and call SetQualityLevel(lvl, true). Because lvl is known to be 0, 1 or 2 at that point, passing lvl is the same as the three literals the cases used. The order of setting buttons first and quality second stays as it is.

Start is the one place where a single helper is not a word-for-word copy of the old path. The old switch only ever wrote false to one button. The helper also writes true to the other two. Those buttons are probably interactable already when Start runs. The menu scene builds them freshly and attaches the callbacks, and a new Unity Button is interactable by default, so the visible result should be the same. For a stored value outside 0 to 2, the old code touched no button and the comment said every button stays enabled. The helper sets all three to true, which matches what that comment promises, and I will reword the comment to say why: no button matches the level, so all are enabled. Start still applies the stored value through SetQualityLevel before this, unchanged.

Another option is to keep Start's switch and only collapse SetGraphicsLevel. That leaves the rule in two shapes, which is the thing I want gone. I could also make Start call SetGraphicsLevel, but that would play a button click sound on menu open and rewrite the preference on every start. That is not wanted. It would also skip applying out-of-range stored values, which Start does today. A helper that only touches the buttons avoids all three problems.

Two examples. Under the current lines, SetGraphicsLevel(1) saves 1, sets low true, medium false, high true and applies quality 1. Under the new lines it saves 1, passes the range check, and the helper computes 1 != 0 as true, 1 != 1 as false and 1 != 2 as true, then applies quality 1. The result is identical. SetGraphicsLevel(7) today saves 7 and falls through the switch with no case matching. With the new lines it saves 7 and returns at the check because 7 > 2. Again the preference is stored and nothing else moves.

For Start with a stored 0, the old code disables low and leaves medium and high as they are. The new code disables low and sets medium and high to true, which is the same as long as they begin enabled. With no stored key, GetInt returns -1, the fallback makes it 1, and medium is disabled in both versions.

The helper sits next to the other private details, written with the space indentation that SetAudioVolume and SetGraphicsLevel use rather than the tabs of Start and Update. I will place it just before Update so it is near its first caller. The comment in SetGraphicsLevel that mentions "the switch" has to become "the range check", since there is no switch any more. The rest of the sentence stays true: only 0, 1 and 2 change the quality level and button states.

A test should pin several things. SetGraphicsLevel with each of 0, 1 and 2 leaves exactly the matching button non-interactable and the quality level equal to the argument. SetGraphicsLevel(7) and a negative value save the value but leave button states and the quality level as they were. Starting with a stored 0, 1 or 2 disables only the matching button, and starting with no key disables medium.

@@ -16,9 +16,12 @@
 
     private AudioManager audioSrc;
 
+    private const string GfxLevelKey = "gfxlvl";
+    private const int MaxGfxLevel = 2;
+
 	// Use this for initialization
 	void Start () {
-        int lvl = PlayerPrefs.GetInt("gfxlvl", -1);
+        int lvl = PlayerPrefs.GetInt(GfxLevelKey, -1);
 
         // A missing key reads as -1 and falls back to level 1.
         if (lvl < 0)
@@ -29,25 +32,23 @@
         if(Debug.isDebugBuild)
             Debug.Log("Current quality level: " + lvl);
 
-        // A stored value outside 0–2 is still applied as the quality level, but every button stays
-        // enabled.
-        switch (lvl) {
-            case 0:
-                gfxLow.interactable = false;
-                break;
-            case 1:
-                gfxMed.interactable = false;
-                break;
-            case 2:
-                gfxHigh.interactable = false;
-                break;
-        }
+        // A stored value outside 0–2 is still applied as the quality level; no button matches it, so
+        // every button is enabled.
+        UpdateLevelButtons(lvl);
 
         audioSrc = GameObject.FindGameObjectWithTag("Persistent").GetComponent<AudioManager>();
         float vol = audioSrc.GetSavedVolume();
         audioSlider.value = vol;
 	}
 	
+    // Disables the button for the given level and enables the other two. A level outside 0–2
+    // matches no button, so all three end up enabled.
+    private void UpdateLevelButtons(int lvl) {
+        gfxLow.interactable = lvl != 0;
+        gfxMed.interactable = lvl != 1;
+        gfxHigh.interactable = lvl != 2;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -59,29 +60,14 @@
 
     public void SetGraphicsLevel(int lvl) {
         audioSrc.PlayButtonClick();
-        // The value is saved before the switch; only 0, 1 and 2 change the quality level and
+        // The value is saved before the range check; only 0, 1 and 2 change the quality level and
         // button states.
-        PlayerPrefs.SetInt("gfxlvl", lvl);
+        PlayerPrefs.SetInt(GfxLevelKey, lvl);
 
-        switch(lvl) {
-            case 0:
-                gfxLow.interactable = false;
-                gfxMed.interactable = true;
-                gfxHigh.interactable = true;
-                QualitySettings.SetQualityLevel(0, true);
-                break;
-            case 1:
-                gfxLow.interactable = true;
-                gfxMed.interactable = false;
-                gfxHigh.interactable = true;
-                QualitySettings.SetQualityLevel(1, true);
-                break;
-            case 2:
-                gfxLow.interactable = true;
-                gfxMed.interactable = true;
-                gfxHigh.interactable = false;
-                QualitySettings.SetQualityLevel(2, true);
-                break;
-        }
+        if (lvl < 0 || lvl > MaxGfxLevel)
+            return;
+
+        UpdateLevelButtons(lvl);
+        QualitySettings.SetQualityLevel(lvl, true);
     }
 }
